A DC measurement can run forever. While the device answers that it is still calculating, the job asks again with no limit and no pause, and an answer outside the known codes "0" to "4" leaves the job waiting for good. Every measurement must come to an end. A device still calculating after five minutes, or one that gives an unknown answer, should end the job as failed, with DcValue "0" and DcState "4" in the result and a readable error text. Repeated status questions should be about half a second apart. Known answers keep their present results.

The measurement has a middle phase in which the job reads index 11 until the device says how the calculation went. In waitingStep2 a finished upload with status 0 is handed to a switch over comm.GetDataString(1). "0" moves on to the final read, "1" builds another upload of the same index and stays in waitingStep2, and "2", "3" and "4" write a failure result and go to doneError. Nothing in that switch counts attempts or looks at a clock.

That gives two ways to never finish. The first is a device that goes on answering "1": each answer produces a new packet, and the state never changes. The second is any other answer. The switch has no default, so for "7" no branch runs, state remains waitingStep2 and comm is still the packet that has already completed. The next call polls that same packet again, probably gets the same text, and again does nothing.

The second case is the worse one, because no new question even goes to the device. With "1" a device that recovers can still rescue the job. With an unknown code the job looks at a stale answer and nothing in the switch can move it on. Both have one cause: this phase relies on the device eventually saying one of four specific things.

There is a smaller awkwardness in the same branch. After "1" the next upload is built immediately, so the job puts the question as fast as the transport and the polling loop allow. For a calculation that lasts seconds, that is a lot of traffic to learn nothing, and it keeps a device busy that should be calculating. If I bound the phase, it makes sense to space the questions too, since both belong to how the job waits.

For the limit I prefer elapsed time to a number of attempts. How long one upload takes depends on the connection, so a count of attempts would mean a different patience on each link. A Stopwatch started when the download of the level has succeeded measures what matters, the time the device has had since it was told to start. It also does not jump when the system clock is set, which a comparison of dates would. I use StartNew for each clock.

The clock is only consulted when the answer is "1". If the device answers "0" after the limit has passed, the value is ready and throwing it away would help nobody, so a late "0" still leads to reloadDcValue. An upload that fails still takes the status branch of waitingStep2 as before. A packet that never completes is a transport matter, which the packet's own status probably covers; I leave that alone.

Five minutes is a deliberate choice on the generous side. Cutting off a slow but healthy measurement would be a worse fault than waiting a little long for a dead one. The value sits in CalcTimeLimitMs as 300000, and the longest calculation time of the supported devices still has to be checked against it. The pause sits in CalcPauseMs as 500.

The pause needs its own state, because doJob is polled and must not sleep inside a call. In pausingStep2 a call returns at once until 500 milliseconds have gone by and then starts the next read. The enum comment says that the waiting states double as progress step keys, so I name this one differently and do not ask for progress in it; the last progress simply stays. Placing it between waitingStep2 and reloadDcValue shifts the later int values, but the keys are cast from the same private enum, so their order is kept.

Next is what the caller should get. The present code already knows DcState "4", commented as timeout or abort, and writes it when the final read fails. A device that never gets done is exactly that case, so I use "4" for the timeout. For an unknown answer I could pass the raw code through, as happens for "2" to "4", but whoever reads the XML probably handles only the known codes. So I write "4" there as well and put the raw answer into lastError, where it helps a diagnosis.

In both new failures the transfer itself has succeeded, so commStatus is 0 and, as the existing comments explain, the caller receives the XML and not the error info. That is the same path that "2" to "4" take today. I leave lastError untouched for those three, because the device code already says what happened. A job created for a dcMeasurement request is built with the same constructor arguments as before.

Some values make the difference concrete. Take the answers "1", "1", "0". Today the second and third uploads are built in the very call that sees each "1"; afterwards each of them waits at least 500 milliseconds, and the final read follows "0" as before. Take a device that still says "1" when 300000 milliseconds have passed. Today it gets yet another upload; afterwards the job writes DcValue "0" and DcState "4" and goes to doneError. Take "7": today the state stays waitingStep2, afterwards it ends with the same two attributes and a lastError that quotes 7. Take "3": DcValue "0" and DcState "3" both times.

With two more failure exits the code for finding the DcMeasurement element and setting its two attributes would stand in five places. I move it into WriteResult and let the final read use it as well. The value passed there is still calcDcValue.ToString(), so the decimal separator goes on following the current culture; that format is something consumers may depend on and is not my concern here. The upload of index 11 is likewise needed after the download and after each pause, so it becomes RequestCalcState, and the reading of the answer moves into HandleCalcState.

Cancelling during the pause deserves a thought. The pause is spread over many short calls, so a cancel request is not held up by it, provided that doJob looks at the request before it looks at the state, which I have to confirm. Release during the pause acts on the completed packet in comm. That is no new situation, because after "0" the completed packet also stays in comm until the final upload is built.

Tests should drive doJob with a fake packet source. They should pin down that "7" ends as failed with DcState "4", that "2", "3" and "4" keep their own code, that a "1" is followed by no new upload before the pause is over, and that "1", "0" still delivers the float with DcState "0". The five-minute limit is awkward to test with a real clock, so I would check that branch by review or with a temporarily shorter constant, and also confirm that a late "0" is still accepted.

@@ -1,12 +1,15 @@
 /*
  * Runs a device DC measurement as a polled state machine in which each doJob call advances at most
  * one state. It first downloads the level value together with a "1" written to index 11. It then
- * re-reads index 11 by repeated uploads until the device reports "0" (finished) or "2" to "4"
- * (failed). On "0" it uploads a float from index "0,0". The result goes into DcValue and DcState
+ * re-reads index 11 by repeated uploads, with a short pause between them, until the device reports
+ * "0" (finished) or "2" to "4" (failed). An unknown answer, or a "1" (still calculating) after the
+ * time limit, also ends the job as failed, with DcState "4".
+ * On "0" it uploads a float from index "0,0". The result goes into DcValue and DcState
  * attributes on a DcMeasurement XML element, which GetSpecificData hands out when the last
  * transfer status was zero. comm is replaced by a new packet for each request, and Release acts
  * only on the current one.
  */
+using System.Diagnostics;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -26,13 +29,30 @@
       notStarted,
       waitingStep1,
       waitingStep2,
+      pausingStep2, // between two reads of index 11, not a progress step
       reloadDcValue,
       waitingReloadDcValue,
       doneOK,
       doneError
     }
 
+    /// <summary>
+    /// Longest time in milliseconds, counted from the successful start download, during which the
+    /// device may answer that it is still calculating.
+    /// </summary>
+    private const long CalcTimeLimitMs = 300000;
+    /// <summary>
+    /// Shortest time in milliseconds between a "still calculating" answer and the next question.
+    /// </summary>
+    private const long CalcPauseMs = 500;
+    /// <summary>
+    /// DcState for a timeout or abort. The device uses the same code for its own timeouts.
+    /// </summary>
+    private const string DcStateAborted = "4";
+
     private States state = States.notStarted;
+    private Stopwatch calcTime;
+    private Stopwatch pauseTime;
     /// <summary>
     /// Status of the most recent finished packet. It stays 0 if the job is cancelled before any
     /// packet completes, in which case GetSpecificData still returns the XML.
@@ -109,9 +129,10 @@
             commStatus = comm.GetCommStatus();
             if (commStatus == 0)
             {
-              comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-              comm.AddParameter(1, (int)DeviceDataTypes.ICM_UNSIGNED8, true, CommJob.IndexBytes("11"));
-              state = States.waitingStep2;
+              // The time limit covers the whole calculation, so this clock is started only here and
+              // not again for the later reads.
+              calcTime = Stopwatch.StartNew();
+              RequestCalcState();
 
             }
             else
@@ -129,33 +150,8 @@
             commStatus = comm.GetCommStatus();
             if (commStatus == 0)
             {
-              // The device answer picks the next state. "1" means still calculating, so a fresh
-              // upload of index 11 is built and the state stays waitingStep2, repeating until a
-              // different value comes back.
-              switch (comm.GetDataString(1))
-              {
-                case "0": // Spitzenwert berechnet
-                  state = States.reloadDcValue;
-                  break;
-
-                case "1": // berechnen...
-                  comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                  comm.AddParameter(1, (int)DeviceDataTypes.ICM_UNSIGNED8, true, CommJob.IndexBytes("11"));
-                  state = States.waitingStep2;
-                  break;
-                case "2": // Messmodus ungültg oder ausgeschaltet
-                case "3": // unzulässiger Wert
-                case "4": // Zeitüberschreitung oder Abbruch
-                  // Here the transfer itself succeeded, so commStatus stays 0 and the caller
-                  // receives the XML with DcValue "0" and DcState holding the device code, not
-                  // error info.
-                  XmlElement root;
-                  root = (XmlElement)xmlDoc.SelectSingleNode("DcMeasurement");
-                  root.SetAttribute("DcValue", "0");
-                  root.SetAttribute("DcState", comm.GetDataString(1));
-                  state = States.doneError;
-                  break;
-              }
+              // The device answer picks the next state.
+              HandleCalcState(comm.GetDataString(1));
             }
             else
             {
@@ -163,6 +159,13 @@
               state = States.doneError;
             }
           }
+          break;
+
+        // The last read is finished and the next one not yet built, so there is nothing to poll and
+        // progress keeps its last value.
+        case States.pausingStep2:
+          if (pauseTime.ElapsedMilliseconds >= CalcPauseMs)
+            RequestCalcState();
           break;
 
         // The final upload is only built in this step, and it is first polled on the next doJob
@@ -181,12 +184,9 @@
             if (commStatus == 0)
             {
               calcDcValue = comm.GetDataFloat(1);
-              XmlElement root;
-              root = (XmlElement)xmlDoc.SelectSingleNode("DcMeasurement");
               // The double is formatted with the current culture, so the decimal separator in
               // DcValue follows the machine settings.
-              root.SetAttribute("DcValue", calcDcValue.ToString());
-              root.SetAttribute("DcState", "0");
+              WriteResult(calcDcValue.ToString(), "0");
 
               state = States.doneOK;
             }
@@ -195,10 +195,7 @@
               // A transfer failure on the final read writes DcState "4" into the XML. Because
               // commStatus is nonzero, GetSpecificData returns the error info instead of that XML.
               lastError = "E" + comm.GetCommStatus().ToString() + "\n" + comm.GetErrorText();
-              XmlElement root;
-              root = (XmlElement)xmlDoc.SelectSingleNode("DcMeasurement");
-              root.SetAttribute("DcValue", "0");
-              root.SetAttribute("DcState", "4");
+              WriteResult("0", DcStateAborted);
               state = States.doneError;
             }
           }
@@ -217,6 +214,68 @@
           jobDone = true;
           break;
       }
+    }
+
+    /// <summary>
+    /// Builds one upload of index 11. Its answer is awaited in waitingStep2.
+    /// </summary>
+    private void RequestCalcState()
+    {
+      comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+      comm.AddParameter(1, (int)DeviceDataTypes.ICM_UNSIGNED8, true, CommJob.IndexBytes("11"));
+      state = States.waitingStep2;
+    }
+
+    /// <summary>
+    /// Picks the next state from the device answer on index 11. The transfer itself has succeeded
+    /// here, so commStatus is 0 and the caller receives the XML even for the failures, not error
+    /// info.
+    /// </summary>
+    private void HandleCalcState(string calcState)
+    {
+      switch (calcState)
+      {
+        case "0": // Spitzenwert berechnet
+          state = States.reloadDcValue;
+          break;
+
+        case "1": // berechnen...
+          // The limit is checked only for this answer, so a late "0" still delivers its value.
+          if (calcTime.ElapsedMilliseconds >= CalcTimeLimitMs)
+          {
+            lastError = "Timeout, device is still calculating";
+            WriteResult("0", DcStateAborted);
+            state = States.doneError;
+          }
+          else
+          {
+            pauseTime = Stopwatch.StartNew();
+            state = States.pausingStep2;
+          }
+          break;
+
+        case "2": // Messmodus ungültig oder ausgeschaltet
+        case "3": // unzulässiger Wert
+        case "4": // Zeitüberschreitung oder Abbruch
+          WriteResult("0", calcState);
+          state = States.doneError;
+          break;
+
+        default:
+          // DcState stays within the known codes, the raw answer is kept in the error text.
+          lastError = "Unexpected measurement state \"" + calcState + "\"";
+          WriteResult("0", DcStateAborted);
+          state = States.doneError;
+          break;
+      }
+    }
+
+    private void WriteResult(string dcValue, string dcState)
+    {
+      XmlElement root;
+      root = (XmlElement)xmlDoc.SelectSingleNode("DcMeasurement");
+      root.SetAttribute("DcValue", dcValue);
+      root.SetAttribute("DcState", dcState);
     }
 
     public override void Release()
